The character changes badge input can take its per-character data from only one badge definition, because "characterDataFrom" is treated as a single name. A badge that should reflect two kinds of character change therefore cannot be set up as one input with one overall total.

Let "characterDataFrom" also accept several definition names separated by commas, ignoring spaces around names and empty entries. Every character should count once for each named definition, with each value limited by the output range of its own definition. Configurations that give a single name must behave exactly as they do now.

Setup takes the "characterDataFrom" string, hands it whole to GetBadgeDefinition, and, if a definition comes back, builds one BadgeWrapper per character from that definition's inputs. The output range of that one definition lands in two fields on the class, outValueMin and outValueMax, and the Value getter clamps every sub-value with them. So the limit to one source sits in two spots: the lookup, and the assumption that a single range fits everything in subInputs.

A definition can already hold several inputs, since input.inputs is passed to the wrapper, so one could merge two kinds of change in a new per-character definition. That puts both behind one output range, and a character with both kinds would be limited by that range as one figure. Putting two of these inputs side by side in an outer badge is probably possible as well, but then each clamps its own total and there is no common limit. Accepting several names here keeps a range per definition and one total, which is what a combined badge needs.

I stay with the existing argument instead of reading a second one. The code shows how the value behaves when it is present, but I would have to check what the Json indexer does with an absent key, and existing configurations would all lack a new key. A comma in the string needs nothing from the Json side. The factory that creates this input from input.args also carries on unchanged, because the constructor does not move.

The ranges are the part that is easy to get wrong. If I only looped over the names and left the two fields in place, the last definition would overwrite the range of the earlier ones, and Value would clamp everything with it. So each wrapper has to travel with the range it was built under. A small private SubInput class holding the wrapper, outValueMin and outValueMax does that, and Value clamps each entry with its own pair. Two parallel lists of limits would also work, but they would have to be filled and cleared in step with subInputs.

Take "skills, gear" with output ranges 0..1 and 0..3, and two characters whose values are 2 and 0 for skills, 1 and 5 for gear. Today the whole text "skills, gear" goes to the lookup, which probably finds nothing, so no wrappers exist and the sum is 0 before ClampValue. With the new behaviour there are four entries, giving 1 + 0 + 1 + 3 = 5 before ClampValue. With shared fields the skills value of 2 would pass under the gear range and the sum would be 6, which is the mistake the per-entry range prevents.

For a plain "skills" the outcome has to be the same as now: one lookup, two wrappers, and 1 + 0 = 1 before ClampValue. To be strict about that, a string without a comma, or a null one, goes to the lookup exactly as it is, with no trimming. Trimming and skipping empty entries apply only once a comma is present, so "skills,,gear," means the same as "skills,gear". The one configuration that would read differently is a definition whose own name contains a comma; I doubt there is one, but the configuration data still has to be checked for it.

An unknown name among several is simply passed over by the existing null check, and the others still count. A name written twice counts twice, which follows from summing and is not worth special handling. The order of construction stays as it is: a wrapper is built first and added afterwards, and its callback still reports the full recomputed Value. Teardown has to reach through the entry to the wrapper, so that every wrapper from every definition is released before the list is cleared.

A test should pin down the two-definition sum of 5 with differing ranges, since that catches a shared range. It should also cover the single name, a list with spaces and a trailing comma, a list with one unknown name, and a second Setup call that must not double the total. A reversed range on one of the two definitions is worth a case too, because the ordering with Mathf.Min and Mathf.Max now happens per definition.

@@ -1,6 +1,7 @@
 /*
- * Sums a per-character badge over a list of characters. Setup reads the badge definition named by
- * the "characterDataFrom" argument. It builds one BadgeWrapper per character in the
+ * Sums per-character badges over a list of characters. Setup reads the badge definitions named by
+ * the "characterDataFrom" argument, which holds one name or several separated by commas. For each
+ * definition it builds one BadgeWrapper per character in the
  * CharacterListBadgeContext, each with its own CharacterBadgeContext. When any wrapper changes,
  * the whole sum is recomputed and reported. Value clamps each sub-value to the definition's output
  * range, then clamps the total with this input's own range.
@@ -14,10 +15,15 @@
 public class CharacterChangesBadgeInput : BadgeInput
 {
 	private CharacterListBadgeContext context;
-	private List<BadgeWrapper> subInputs = new List<BadgeWrapper>();
-	
-	private int outValueMin;
-	private int outValueMax;
+	private List<SubInput> subInputs = new List<SubInput>();
+
+	// a wrapper together with the output range of the definition it was built from
+	private class SubInput
+	{
+		public BadgeWrapper wrapper;
+		public int outValueMin;
+		public int outValueMax;
+	}
 
 	public CharacterChangesBadgeInput(Json.Value args) : base(args)
 	{
@@ -38,7 +44,7 @@
                 {
                     // Example: with an output range of 0..1 and three characters whose sub-values
                     // are 2, 0 and 1, the sum is 1 + 0 + 1 = 2 before the outer clamp.
-                    value += Mathf.Clamp(subInputs[i].Value, outValueMin, outValueMax);
+                    value += Mathf.Clamp(subInputs[i].wrapper.Value, subInputs[i].outValueMin, subInputs[i].outValueMax);
                 }
             }
 
@@ -61,22 +67,40 @@
 		// clear old data
 		Teardown();
 				
+		string dataFrom = args["characterDataFrom"].AsString;
+		if(dataFrom == null || dataFrom.IndexOf(',') < 0) {
+			// a single name is looked up exactly as configured
+			AddSubInputs(dataFrom, onValueChanged);
+		} else {
+			string[] names = dataFrom.Split(',');
+			for (int i = 0; i < names.Length; ++i) {
+				string name = names[i].Trim();
+				if(name.Length > 0) {
+					AddSubInputs(name, onValueChanged);
+				}
+			}
+		}
+	}
+
+	private void AddSubInputs(string definitionName, System.Action<int> onValueChanged)
+	{
 		// get inputs from character badge definition
-		GlobalConfigManager.BadgeDefinition input = RalveRen.Instance.GetBadgeManager().GetBadgeDefinition(args["characterDataFrom"].AsString);
+		GlobalConfigManager.BadgeDefinition input = RalveRen.Instance.GetBadgeManager().GetBadgeDefinition(definitionName);
 		if(input != null) {
 
 			// setup output value range
 			GlobalConfigManager.BadgeDefinition.Range range = input.outputValueRange;
-			outValueMin = Mathf.Min(range.min, range.max);
+			int outValueMin = Mathf.Min(range.min, range.max);
 			// Min and max are ordered here, so a reversed output range still clamps correctly in
 			// Value.
-			outValueMax = Mathf.Max(range.min, range.max);
+			int outValueMax = Mathf.Max(range.min, range.max);
 
 			// setup sub inputs with character data
 			for (int i = 0; i < this.context.characters.Count; ++i) {
 				// The wrapper's own value is ignored. Each change reports the full recomputed
 				// Value instead.
-				subInputs.Add(new BadgeWrapper(input.inputs, new CharacterBadgeContext() { characterId = this.context.characters[i].ID }, (BadgeWrapper wrapper) => { onValueChanged(Value); }));
+				BadgeWrapper subWrapper = new BadgeWrapper(input.inputs, new CharacterBadgeContext() { characterId = this.context.characters[i].ID }, (BadgeWrapper wrapper) => { onValueChanged(Value); });
+				subInputs.Add(new SubInput() { wrapper = subWrapper, outValueMin = outValueMin, outValueMax = outValueMax });
 			}
 		}
 	}
@@ -86,7 +110,7 @@
 		// clear inputs
 		if(subInputs != null) {
 			for (int i = 0; i < subInputs.Count; ++i) {
-				subInputs[i].Teardown();
+				subInputs[i].wrapper.Teardown();
 			}
 		}
 		subInputs.Clear();
